Once a castle cell is filled it can never be emptied again. `fill` rejects every type on a filled cell, and nothing resets the flag, the rectangle override or the sprites that the partner cells lose along the way. A level therefore cannot offer undo or let a player take a shape back after a wrong drop.

Callers need a public `clear` call that empties a filled cell so it accepts a shape again. A cell filled through its own shape should take all of that shape's cells with it. A cell that a plain rectangle filled on its own should be emptied alone.

Today `fill` is the only way to change a cell's state, and it only goes one way. It returns false as soon as `filled` is true. When it accepts a shape it calls `Update` at once, and `Update` spreads the filled state to partner cells. For domes and flat triangles the upper cell's sprite is set to null. For double and triple rectangles `overrideTypeSwitch` is set on every cell of the shape. No member ever sets `filled` or `overrideTypeSwitch` back to false, and no member remembers what the renderer showed before. So there is nothing to build an undo or restart on, short of destroying and rebuilding the grid.

The wanted feature is a public `clear` that mirrors `fill`. It returns false when the cell was not filled. Otherwise it empties the cell and returns true. Emptying a cell means three things: `filled` and `overrideTypeSwitch` go back to false, and the renderer shows the unfilled sprite again. That last part needs state that does not exist yet.

`Update` blanks partner cells by assigning null, and it only refreshes a sprite from the array when the current one is non-null. The look a cell has before it is filled (probably an outline set in the scene) is therefore lost for good once a dome is placed. I will capture the renderer's sprite in `Awake` into a private `emptySprite`, and a private `resetCell` puts it back. Tests add the component with `AddComponent`, so `Awake` runs immediately. I guard the capture with a null check on `sRenderer`, so a cell that receives its renderer later does not fail where it did not fail before. I also mend the comment above the sprite refresh so it says the null stays until `clear` restores the unfilled sprite.

The harder question is which cells one `clear` should touch. A shape dropped through `fill(type)` with a matching type fills two or three cells, and undoing it should empty all of them. Otherwise a half-filled dome would be left with one cell filled and the other blank.

A plain rectangle dropped on one cell of a double or triple rectangle is different. `fill` marks only that cell, sets its override and lets `Update` draw the RECT sprite without any propagation. Clearing such a cell must not empty a neighbour that a second rectangle filled separately.

The code cannot tell these two cases apart after the fact, because both end with `filled` and `overrideTypeSwitch` set. So I add a private `filledWithRect` flag. The RECT branch of `fill` sets it to true, and the exact-type branch sets it to false. `clear` empties the cell alone when the flag is set, and empties the whole shape otherwise.

To find the shape I walk along y from the cell in both directions. Each step continues while `grid.Exists` holds and the neighbour has the same `type` and `elementGroupID`, which is the rule `isSameType` and `Update` already use for partners. I considered reusing the fixed windows that `Update` checks for triples: centred, starting and ending at the cell. A walk covers two-cell and three-cell shapes with one loop, though, and it cannot step past the grid because every step is checked for existence first.

The walk only applies to DOME, FLAT_TRIANGLE, RECT_DOUBLE and RECT_TRIPLE. Single-cell types reset only themselves, so adjacent plain shapes that happen to share a group id are never swept up together.

Example one: a dome has cells at y 3 and 4 with group id 2. Today, `fill(DOME)` on y 3 fills both cells and leaves cell 4 with a null sprite. Afterwards `fill(DOME)` on either cell returns false, and nothing can reverse that. With the change, `clear()` on cell 4 finds `filledWithRect` false and starts the walk. Going down, y 3 matches and y 2 does not. Going up, y 5 does not match. Both cells are reset: unfilled, no override, and the stored empty sprite shown again instead of null. A following `fill(DOME)` on y 3 returns true exactly as it did the first time.

Example two: a triple rectangle spans y 0 to 2, and `fill(RECT)` is called on y 1. That cell is filled, overridden and flagged `filledWithRect`, while y 0 and y 2 stay unfilled. `clear()` on y 1 resets only y 1 and returns true. A second `clear()` on y 1 returns false.

One edge case remains. A rectangle-filled cell can be absorbed later when `fill(RECT_DOUBLE)` or `fill(RECT_TRIPLE)` lands on its partner, because `Update` then sets the partner cells filled and overridden. The absorbed cell keeps its flag. Clearing that cell empties it alone, while clearing the other cell empties the whole shape.

Both results stay consistent with what is drawn, because overridden double and triple cells show the RECT sprite either way. I will not thread extra flag resets through every propagation branch in `Update`, since that would scatter the feature across code that otherwise stays untouched.

Nothing existing changes its behaviour. `fill` accepts and rejects exactly the same types and returns the same values. The new flag only affects `clear`. `CastleLevel` checks completion through `ce.filled`, so after a `clear` the affected cells probably count as missing again, which is what undo needs. No other file has to change for the existing calls to compile.

A test should fill each two-cell and three-cell type through its own type and then clear from each of its cells in turn. In every case all cells of the shape should end unfilled, and a repeated `fill` of the same type should succeed. The test should also fill one cell of a double with RECT, fill the partner with RECT too, clear the first, and check that the partner is still filled. Finally, `clear` on an unfilled cell should return false and change nothing. Because the test harness gives each cell a sprites array of nine entries, the sprite restore can also be checked against the renderer's value captured before filling.

@@ -3,7 +3,9 @@
  * cells gives them the same type and group id along y. A cell becomes filled through fill, which
  * accepts its own type or, for double and triple rectangles, a plain rectangle. Update then
  * spreads the filled state to the partner cells. Sprites are picked by enum value, and the
- * override flag makes a cell show the plain rectangle sprite.
+ * override flag makes a cell show the plain rectangle sprite. A filled cell can be emptied again
+ * through clear, which takes the partner cells of its shape with it unless a plain rectangle
+ * filled the cell on its own.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -50,10 +52,23 @@
     /// </summary>
     private bool overrideTypeSwitch;
 
+    /// <summary>
+    /// Set when a plain rectangle filled this cell of a double or triple rectangle on its own, so
+    /// clearing it leaves the other cells of the shape alone.
+    /// </summary>
+    private bool filledWithRect;
+
+    /// <summary>
+    /// Sprite the cell shows before it is filled, restored when the cell is cleared.
+    /// </summary>
+    private Sprite emptySprite;
+
     // Start is called before the first frame update
     void Awake()
     {
         sRenderer = gameObject.GetComponent<SpriteRenderer>();
+        // Remembered so clear can bring back the unfilled look, also on cells that Update blanked.
+        emptySprite = sRenderer != null ? sRenderer.sprite : null;
         // Expects the GridRep on the element's grandparent, two levels up the hierarchy.
         grid = gameObject.transform.parent.parent.gameObject.GetComponent<GridRep>();
     }
@@ -142,8 +157,8 @@
                     this.filled = true;
                 }
             }
-            // Cells blanked above keep a null sprite, so only visible cells are refreshed from the
-            // array.
+            // Cells blanked above keep a null sprite until clear restores the unfilled one, so only
+            // visible cells are refreshed from the array.
             if (this.sRenderer.sprite != null)
             {
                 this.sRenderer.sprite = sprites[(int)type];
@@ -172,6 +187,7 @@
         if (type == fillType)
         {
             filled = true;
+            filledWithRect = false;
             Update();
             return true;
         }
@@ -184,12 +200,70 @@
             {
                 this.overrideTypeSwitch = true;
                 this.filled = true;
+                this.filledWithRect = true;
                 Update();
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Empties a filled cell so it accepts a shape again, and returns false when it was not filled.
+    /// A cell of a two or three cell shape filled through its own type takes every cell of that
+    /// shape with it, found by walking along y over neighbours with the same type and group id. A
+    /// cell that a plain rectangle filled on its own, or a single cell shape, is emptied alone.
+    /// </summary>
+    public Boolean clear()
+    {
+        if (!filled)
+        {
+            return false;
+        }
+
+        bool multiCell = type == ElementType.DOME || type == ElementType.FLAT_TRIANGLE
+            || type == ElementType.RECT_DOUBLE || type == ElementType.RECT_TRIPLE;
+        if (filledWithRect || !multiCell)
+        {
+            resetCell();
+            return true;
+        }
+
+        GridPoint pos = grid.getPositionOfDirectChild(this.gameObject);
+        int low = pos.y;
+        while (isSameShape(new GridPoint(pos.x, low - 1)))
+        {
+            low--;
+        }
+        int high = pos.y;
+        while (isSameShape(new GridPoint(pos.x, high + 1)))
+        {
+            high++;
+        }
+        for (int y = low; y <= high; y++)
+        {
+            grid[pos.x][y].GetComponent<CastleElement>().resetCell();
+        }
+        return true;
+    }
+
+    private void resetCell()
+    {
+        filled = false;
+        filledWithRect = false;
+        overrideTypeSwitch = false;
+        sRenderer.sprite = emptySprite;
+    }
+
+    private bool isSameShape(GridPoint p)
+    {
+        if (!grid.Exists(p))
+        {
+            return false;
+        }
+        CastleElement other = grid[p.x][p.y].GetComponent<CastleElement>();
+        return other.type == type && other.elementGroupID == elementGroupID;
     }
 
     private bool isSameType(GridPoint leftP, GridPoint centerP, GridPoint rightP)
